When a direct data model load brings back more rows than the query's limit allows, the caller is told "Item with ID=… doesn't exist." Nothing is missing, so that sends people looking for the wrong problem. The error for this case should say that the limit was exceeded, and give the model, the view, the row count and the limit. Other failed checks should read as before.

ProcessDirectDataModelLoadQuery hands ProcessQuery a check that accepts the rows when their count is at most query.Value.Limit. When that check fails, ProcessQuery knows only that validateResults returned false, and it always builds the same text, "Item with ID={query.Value.Id} doesn't exist." That wording suits a lookup of a single item. For a direct load the rows do exist and there are too many of them, so the message says nearly the opposite of what happened. The cause is that the bool carries no reason and the shared pipeline fills one in by itself.

Take a query with ListId 3, ViewId 0, Id 0 and Limit 100, for which 101 rows come back. The check compares 101 with 100 and fails, and the caller today gets "Item with ID=0 doesn't exist." With the change the same query gives "Data Model with ID=3 and viewId=0 returned 101 rows, more than the limit of 100." With exactly 100 rows the check passes, both before and after, and a DirectDataModelLoadQueryResponse is built.

I want the wording to live beside the check it explains, so ProcessQuery takes one more delegate, describeInvalidResults, which turns the rejected rows into a message. It is optional and comes last, so a query kind that has nothing special to say passes nothing and keeps the missing-item text. The alternative is to let validateResults return a message instead of a bool, but that would force every query kind to restate its check for the sake of one. Testing inside ProcessQuery whether the rows exceed the limit is worse still: the shared pipeline would then know a rule that belongs to one query, and could misreport a failure of another check.

The delegate runs only after the check has failed, so a successful load does no extra work. I report rows.Count() and not queryResult.count, because the row count is the very number the check compares with the limit; the other is a total that may be measured differently, and quoting it could produce a sentence that contradicts itself. The failure still comes back as a Left holding an ErrorResponse, so only the text differs for callers. The comment above the failed check says the missing-item report applies whichever validator rejected the rows, which stops being true, so it has to be reworded. ProcessQuery is private, and both the service and the tests create the processor from the data layer alone, so neither has to change to compile. Whether anything matches on the old text for an oversized load still has to be checked.

A test should load a model with one row more than the limit and pin the whole message, including both numbers. A second should use a limit equal to the number of rows and expect a Right, so the boundary stays where it is. A third should make a query that passes no description fail its check, and expect the missing-item text with the query's Id.

@@ -131,7 +131,8 @@
          });
 
     /// <summary>
-    /// The result is rejected when more rows come back than the query's Limit.
+    /// The result is rejected when more rows come back than the query's Limit. The error then
+    /// names the model view, the number of rows that came back and the limit.
     /// </summary>
     public async Task<Either<ErrorResponse, Response>> ProcessDirectDataModelLoadQuery(Some<DataModelQuery> query, string storageId)
     => await ProcessQuery(
@@ -142,18 +143,24 @@
         (rows, count) => new DirectDataModelLoadQueryResponse(
             Total: count,
             Items: ExtractColumnsPortion(rows, GetColumns(rows), query)
-       ));
+       ),
+        // Reports the same row count that the check above compares with the limit.
+        (rows) => $"Data Model with ID={query.Value.ListId} and viewId={query.Value.ViewId} "
+            + $"returned {rows.Count()} rows, more than the limit of {query.Value.Limit}.");
 
     /// <summary>
     /// Steps run in a fixed order: model lookup, column check, SQL build, execution, validation,
     /// response. Any exception thrown along the way becomes a Left with its message.
+    /// describeInvalidResults is called only for rows that validateResults rejected and supplies
+    /// the error text; without it the rejection is reported as a missing item.
     /// </summary>
     private async Task<Either<ErrorResponse, Response>> ProcessQuery(
         Some<DataModelQuery> query,
         string storageId,
         Func<DataModel, IEnumerable<DataModelColumn>, string> buildSQL,
         Func<IEnumerable<DataRow>, bool> validateResults,
-        Func<IEnumerable<DataRow>, long, Response> buildResponse)
+        Func<IEnumerable<DataRow>, long, Response> buildResponse,
+        Func<IEnumerable<DataRow>, string>? describeInvalidResults = null)
     {
         try
         {
@@ -184,11 +191,15 @@
 
             var queryResult = await GetDataModelRowsByQuery(dataModel, buildSQL(dataModel.Item1, dataModel.Item2));
 
-            // A failed check is always reported as a missing item with the query's Id, whichever
-            // validator rejected the rows.
+            // A failed check is reported in the words of the query kind when it supplies them, and
+            // otherwise as a missing item with the query's Id.
             if (!validateResults(queryResult.rows))
             {
-                return Left<ErrorResponse, Response>(new ErrorResponse($"Item with ID={query.Value.Id} doesn't exist."));
+                var message = describeInvalidResults == null
+                    ? $"Item with ID={query.Value.Id} doesn't exist."
+                    : describeInvalidResults(queryResult.rows);
+
+                return Left<ErrorResponse, Response>(new ErrorResponse(message));
             }
 
             return Right<ErrorResponse, Response>(buildResponse(queryResult.rows, queryResult.count));
